A matrix row accepts dynamic members named by column number, but asking the row which dynamic members it has gives an empty list, so debuggers and generic binding code cannot discover its columns. A row should report its column numbers as member names, and none when it has no native storage.

CWPFMatrixRowRef already treats the column number, written as text, as a property name: the change notification is raised with System.Convert.ToString(col). What is missing is the discovery side. The platform's DynamicObject answers GetDynamicMemberNames with an empty sequence unless a class overrides it, so anything that asks a row for its members learns nothing, although the row can be enumerated cell by cell. The count needed for an answer is known, but only MoveNext in the enumerator reads it, from the integer just before the row's strings.

I override GetDynamicMemberNames on the row and build the names from 0 up to the count with the same Convert.ToString call that the notification uses, so the listed names and the notified names cannot drift apart. The pointer arithmetic for the count moves into an internal Columns method on the row, and MoveNext asks that method. Repeating the read in a second place would be shorter, but then two places would depend on the native layout. Taking the count from the owning matrix is no better, because a row is constructed from its string pointer alone, as callers do with new CWPFMatrixRowRef(strs).

For a row with 3 columns, GetDynamicMemberNames gives nothing today and gives "0", "1" and "2" afterwards. Enumeration keeps its results: MoveNext takes m_Column to 0, 1 and 2 with true and to 3 with false, both before and after. For a row whose m_Row is null, MoveNext returns false on the first call today; afterwards Columns returns 0, 0 < 0 is false, and the name list is empty as well. MoveNext no longer touches a pointer, so it does not need to be unsafe.

The names are produced lazily, but Columns is evaluated when the method is called, so walking the list later does not read native memory. A test should pin the three names in order for a 3-column row, the empty list for a row without storage, and unchanged enumeration for both. It should also read a cell through each listed name; the dynamic getter probably parses the name back to a number, and that round trip is still worth checking.

@@ -413,15 +413,12 @@
     public virtual object Current => m_RowRef[m_Column];
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
-    public virtual unsafe bool MoveNext()
+    public virtual bool MoveNext()
     {
         // With 3 columns, successive calls move m_Column to 0, 1 and 2 (true) and then to 3
         // (false); further calls keep counting up and keep returning false.
         m_Column = m_Column + 1;
-        // The row's column count stands in the word before its strings (BuildRow); a row without
-        // native storage has none.
-        NativeAtl.NativeString* row = m_RowRef.m_Row;
-        return row != null && m_Column < *((int*)row - 1);
+        return m_Column < m_RowRef.Columns();
     }
 
     public virtual void Reset()
@@ -903,6 +900,23 @@
         raise_PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(System.Convert.ToString(col)));
     }
 
+    /// <summary>
+    /// The row's column count stands in the word before its strings (BuildRow); a row without
+    /// native storage has none.
+    /// </summary>
+    internal unsafe int Columns()
+    {
+        return m_Row != null ? *((int*)m_Row - 1) : 0;
+    }
+
+    /// <summary>
+    /// Lists the column numbers as text, the same names that NotifyPropertyChanged reports.
+    /// </summary>
+    public override System.Collections.Generic.IEnumerable<string> GetDynamicMemberNames()
+    {
+        return System.Linq.Enumerable.Select(System.Linq.Enumerable.Range(0, Columns()), col => System.Convert.ToString(col));
+    }
+
     public virtual System.Collections.IEnumerator GetEnumerator()
     {
         // Each call starts a fresh enumerator before the first column of this row.
